Let a Templates settings node take over template groups from another Templates node. Today the only bulk copy is a clone of the whole node, so using it to bring groups into settings that already have some means losing the existing ones. We want to bring in copies of the groups whose names are not used yet, leave existing groups and their positions alone, and choose whether the default group is taken over as well. The caller must be told which group names were left out. The source node must stay unchanged, and cloning must behave as before.

The Templates node can be copied in bulk in one way only: Clone builds a new node and, in its loop, puts a copy of every template group into it. That suits duplicating a whole settings object, and PXParameterRequestSettings uses it that way when it assigns this.Templates.Clone() to the item it is building. It does not help when the receiving settings already have groups worth keeping, because the result is a separate node holding only what the source held.

A caller who wants to combine two nodes therefore has to write the loop outside the class. That loop must remember to copy each group rather than share it. The handler's comment says every Add on the collection sets the group's Parent, so putting the source's own object into a second collection would re-parent it and leave the source holding a group that climbs to the wrong settings. The loop must also check names, since AddTemplatesGroup(name) appends without looking for an existing group of that name. Those rules belong to the node itself, so I want the operation here, as ImportFrom.

The central decision is what to do when a name is already taken. Replacing the existing group would silently discard somebody's template choices, and would need collection operations beyond the Add this class relies on here. Appending a second group with the same name is worse, because a lookup by name returns a single group and one of the two would probably never be reached. So I keep the existing group, leave the incoming one out, and return the left-out names. The caller can then warn the user or deal with them individually.

Name comparison should agree with FindTemplatesGroup, whose comment describes an ordinal, case-sensitive match. Calling that method from the import keeps a single definition of a taken name. A looser comparison here would refuse groups that the rest of the class treats as distinct. I rely on the lookup giving null when nothing matches, which is probably how the collection's Find works but is worth confirming.

Take a node holding "Main" and "Web", and a source holding "Web", "Mobile" and "main". With the present code, taking the source's clone gives "Web", "Mobile", "main", and "Main" is gone. A plain outside loop over copies gives "Main", "Web", "Web", "Mobile", "main", with a duplicate. With ImportFrom the node ends as "Main", "Web", "Mobile", "main", and the returned list holds just "Web". "main" comes in because it differs from "Main" in case.

Position matters as well as content. The header says GetElement routes an indexed path, so moving an existing group would make a path point at something else. Because the import only appends, "Main" stays at index 0 and "Web" at index 1 in that example, and "Mobile" takes index 2. This is also why I do not rebuild the collection in some merged order: anyone holding a reference to it keeps seeing the live one.

The default group is different, since a node always has exactly one and there is no name to compare. Taking it over necessarily replaces the receiver's, so it has to be an explicit choice: the includeDefaultGroup argument. When it is true, I assign a clone through the DefaultGroup property, whose setter re-parents the value according to its comment. When it is false, the receiver's default group is not touched. I make the argument mandatory so that nobody loses a default group by overlooking it.

Some edge cases follow from the loop. If the source repeats a name that the receiver lacks, the first group comes in and the second is then found as taken, so its name is reported. A source without groups gives an empty list. Importing a node into itself finds every name already present, so nothing is appended while the same collection is being enumerated; with includeDefaultGroup true, the default group is merely swapped for its own copy. A null source raises ArgumentNullException before anything changes.

Clone and the import now share the step of copying a group and appending the copy, so I put it in a small private method, AddCopyOfTemplatesGroup, and let Clone call it on the new node. It still goes through TemplatesGroups.Add with the group's clone, so Clone yields the same groups in the same order, repeated names included. Clone cannot simply call ImportFrom, because that would drop groups with repeated names. The comments listing who creates or adds groups need to mention the import too.

Tests should pin the example above, both the resulting order and the returned names, along with the source's groups being distinct objects whose Parent is still the source. They should cover both values of includeDefaultGroup, a repeated name in the source, a self-import, and Clone keeping repeated names. One thing still to check is what InternalPath a copied group carries before the settings are next saved, since that depends on the group's own Clone.

@@ -4,7 +4,9 @@
  * its ItemAdded handler, sets the child's Parent to this node, so every child can climb to
  * Settings. LoadFrom resets through Initialize and then rebuilds both parts from the
  * "DefaultGroup" and "TemplatesGroup" children of a pattern instance element. SaveTo writes them
- * back in that order, and GetElement routes an indexed path to one of the two.
+ * back in that order, and GetElement routes an indexed path to one of the two. ImportFrom copies
+ * groups from another Templates node into this one without touching the named groups it already
+ * has.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Never null after construction; the setter rejects null and re-parents the group, which
-		/// covers groups created by LoadFrom and Clone.
+		/// covers groups created by LoadFrom, Clone and ImportFrom.
 		/// </summary>
 		public SettingsDefaultTemplateGroupElement DefaultGroup
 		{
@@ -85,6 +87,15 @@
 		}
 		
 		/// <summary>
+		/// Appends a copy of a group that belongs to another node, so that the original keeps its
+		/// own Parent.
+		/// </summary>
+		private void AddCopyOfTemplatesGroup(SettingsTemplatesGroupElement original)
+		{
+			TemplatesGroups.Add(original.Clone());
+		}
+		
+		/// <summary>
 		/// Matches Name with the string == operator, which is an ordinal, case-sensitive
 		/// comparison, so "Main" does not find "main".
 		/// </summary>
@@ -97,7 +108,7 @@
 		}
 		
 		/// <summary>
-		/// Runs for every Add on the collection, including those from LoadFrom and Clone, and is
+		/// Runs for every Add on the collection, including those from LoadFrom, Clone and ImportFrom, and is
 		/// the only place group Parents are set.
 		/// </summary>
 		private void TemplatesGroups_ItemAdded(object sender, CollectionItemEventArgs<SettingsTemplatesGroupElement> e)
@@ -226,13 +237,49 @@
 			foreach (SettingsTemplatesGroupElement elmtempGroups in this.TemplatesGroups)
 			{
 			
-				clone.TemplatesGroups.Add(elmtempGroups.Clone());
+				clone.AddCopyOfTemplatesGroup(elmtempGroups);
 			}
 			
 			return clone; 
 		}
 
 		IPXParameterRequestSettingsElement IPXParameterRequestSettingsElement.Clone() => Clone();
+		
+		/// <summary>
+		/// Copies into this node every template group of source whose Name is not used here yet. The
+		/// groups already here keep their content and their index, because copies are only appended.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared as in FindTemplatesGroup. When source repeats a name, only the first
+		/// of those groups can be copied.
+		/// </remarks>
+		/// <param name="source">The node to copy from; it is not changed.</param>
+		/// <param name="includeDefaultGroup">
+		/// True to replace the default group with a copy of the one in source, false to keep it.
+		/// </param>
+		/// <returns>
+		/// The names of the groups that were left out, in source order; empty if none were.
+		/// </returns>
+		public IList<string> ImportFrom(SettingsTemplatesElement source, bool includeDefaultGroup)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			
+			if (includeDefaultGroup)
+				DefaultGroup = source.DefaultGroup.Clone();
+			
+			List<string> skippedNames = new List<string>();
+			foreach (SettingsTemplatesGroupElement sourceGroup in source.TemplatesGroups)
+			{
+				// The group already here wins; the caller decides what to do about the other one.
+				if (FindTemplatesGroup(sourceGroup.Name) != null)
+					skippedNames.Add(sourceGroup.Name);
+				else
+					AddCopyOfTemplatesGroup(sourceGroup);
+			}
+			
+			return skippedNames;
+		}
 		
 		/// <summary>
 		/// Consumes the first path segment from the caller's list and passes the rest to the chosen
